The octree tests check less than their names and comments promise. The "grows the root" test passes even if the root never had to grow, and it never checks that items added before the growth stay inside the new root. The remove tests count results but never check which items are left. The test for rejected Remove and Add calls doesn't check that the tree is untouched afterwards. And the comment about the root coming back on the next Add is never exercised. Each test should pin down the behaviour it names, so a regression in any of these paths fails a test.

The test that claims to show the root growing calls Fill, which adds all four items in one AddRange. It then asserts of the root only that its final box contains item 2. Item 2 is built as Item(-20, 0, 0, 1), so its box spans -20 to -19 on x and 0 to 1 on y and z. That assertion holds for any root that ends up large enough. It would hold just as well if the tree started with a root wide enough to cover -20 and never grew. The check also says nothing about items 0, 1 and 3 after a resize. A resize that rebuilt the root around item 2 and dropped the others out of its bounds would still pass the first line.

The tree should be built in two steps, so that the growth is actually observed. First add items 0, 1 and 3. They span 0 to 1, 5 to 5.5 and 2 to 2.2 on each axis. Then assert that the root does not yet contain item 2's box. The field comment already states that item 2 lies far from the others and forces the root to grow, so this assertion only writes down what the fixture is meant to do. Then add item 2 and assert that every item's box is inside the root. With the current single-step fill the test passes whether or not growth happens. With two steps, a root that never grows fails the new negative check, and a root that loses earlier items fails the loop.

I also want a query near item 2 after the growth. The box from (-21, -1, -1) to (-19.5, 0.5, 0.5) overlaps item 2 on every axis. Item 0 starts at x = 0, so it stays outside, and items 1 and 3 are further out still. That query must return exactly item 2. It shows the grown part of the tree is indexed, not just covered by the root's box.

The removal test has the same kind of weakness. After removing item 0 it asserts that a full-space query returns 3 items, and after removing item 3 that it returns 2. A Remove that took out the wrong item would give the same counts. For example, if it matched item 1 instead of item 0, the tree would still hold 3 items after the first call. The small-box query after the second removal does catch item 3 lingering, but nothing checks that item 0 is gone or that items 1 and 2 survive.

Rather than scatter Contains and DoesNotContain calls, I'll add one small helper. It queries the whole space and asserts that the result has exactly as many entries as the expected items and contains each of them. Equal length plus containment of every distinct expected item means the result is exactly that set, each once. The helper copies the query result into an ArrayList and uses ToArray for the containment checks, the same pattern the enumeration test already uses. That keeps it independent of the exact array type Query returns. Query's result is probably an array of IOctreeItem, given its Length and the comparison with such an array in the first test. Going through ArrayList means the helper compiles either way.

With the helper, the two count checks in the removal test become checks that the tree holds items 1, 2 and 3, then items 1 and 2. Both are strictly stronger than the counts they replace, because the counts are still checked inside the helper.

The comment after RemoveRange says removing the last item drops the root and the root stays null until the next Add. Today the test checks only the first half, plus an empty query. Two paths on an emptied tree are never touched. One is plain enumeration of the octree, which probably walks down from the root and could trip over a null root. The other is QueryEnumerator on an empty tree. I'll enumerate the emptied tree into an ArrayList and assert it is empty, and assert that MoveNext on a whole-space QueryEnumerator returns false. Then I'll add item 3 back and assert that Root is no longer null and the tree holds exactly that item. That exercises the "until the next Add" half of the comment, which is the case most likely to break when the empty-root logic is touched.

Clear gets the same treatment. After Clear the test only checks for an empty query. I'll add all four items back with AddRange and check that the tree holds all of them, so a Clear that leaves stale state behind shows up. I won't assert anything about Root after Clear. The lines here only say Root goes null when the last item is removed, not what Clear does with it.

The test for invalid calls expects Remove of an unknown item to throw, and Add of an item with an inverted box to throw. Its comment makes a point that Remove goes by the item and not by its box: the stranger has the same box as item 0. The damage that point warns about is a Remove that finds item 0 by its box, takes it out, and only then fails. Asserting the exception alone would miss that. So after each Throws I'll assert that the tree still holds all four items. For Remove that shows item 0 is still there. For Add it shows the rejected item was not stored before the box check failed. I'll adjust the Add comment to say the item is rejected without being stored, which the new check pins down.

I considered making the exception assertions more specific. But Assert.Throws already requires the exact type, and nothing in these lines says the tree throws anything narrower than Exception. Tightening that would be a guess about the implementation rather than a sharper check of stated behaviour, so those lines stay as they are.

The enumeration test already checks count and identity, so it needs nothing. The small-box and QueryEnumerator checks in the first test already compare identities. They stay unchanged and still run against the two-step tree, which holds the same four items.

No behaviour of the octree changes, and no existing check is loosened: every count that was asserted is still asserted through the helper, alongside the identity checks. The fixture comment about item 2 forcing growth remains true, and the first test now actually relies on it.

@@ -41,13 +41,32 @@
             return octree;
         }
 
+        /// <summary>
+        /// Checks that a query over the whole space finds exactly the given items, each once.
+        /// </summary>
+        static void AssertHolds(Octree octree, params Item[] expected)
+        {
+            ArrayList found = new ArrayList(octree.Query(EVERYWHERE));
+            Assert.Equal(expected.Length, found.Count);
+            foreach (Item item in expected)
+                Assert.Contains(item, found.ToArray());
+        }
+
         [Fact]
         public void AddGrowsTheRootAndQueryFindsTheItemsInABox()
         {
-            Octree octree = Fill();
+            // Item 2 goes in last, so the root is first built around the other three and must grow
+            // to take it in without losing them.
+            Octree octree = new Octree();
+            octree.AddRange(new Item[] { m_items[0], m_items[1], m_items[3] });
+            Assert.False(octree.Root.BoundingBox.IsBoxInside(m_items[2].BoundingBox));
+            octree.Add(m_items[2]);
 
-            Assert.True(octree.Root.BoundingBox.IsBoxInside(m_items[2].BoundingBox));
-            Assert.Equal(4, octree.Query(EVERYWHERE).Length);
+            foreach (Item item in m_items)
+                Assert.True(octree.Root.BoundingBox.IsBoxInside(item.BoundingBox));
+            AssertHolds(octree, m_items);
+            // Item 2 spans -20 to -19 on x, so this box reaches it and none of the others.
+            Assert.Equal(new IOctreeItem[] { m_items[2] }, octree.Query(new BoundingBox(new Vector(-21, -1, -1), new Vector(-19.5f, 0.5f, 0.5f))));
             // Item 3 spans 2 to 2.2 on each axis, so this small box touches it and no other item.
             Assert.Equal(new IOctreeItem[] { m_items[3] }, octree.Query(new BoundingBox(new Vector(1.9f, 1.9f, 1.9f), new Vector(2.1f, 2.1f, 2.1f))));
 
@@ -76,19 +95,31 @@
             Octree octree = Fill();
 
             octree.Remove(m_items[0]);
-            Assert.Equal(3, octree.Query(EVERYWHERE).Length);
+            AssertHolds(octree, m_items[1], m_items[2], m_items[3]);
             octree.Remove(m_items[3]);
-            Assert.Equal(2, octree.Query(EVERYWHERE).Length);
+            AssertHolds(octree, m_items[1], m_items[2]);
             Assert.Empty(octree.Query(new BoundingBox(new Vector(1.9f, 1.9f, 1.9f), new Vector(2.1f, 2.1f, 2.1f))));
 
             octree.RemoveRange(new Item[] { m_items[1], m_items[2] });
             // Removing the last item drops the root, and the root stays null until the next Add.
             Assert.Null(octree.Root);
             Assert.Empty(octree.Query(EVERYWHERE));
+            Assert.False(octree.QueryEnumerator(EVERYWHERE).MoveNext());
+            ArrayList found = new ArrayList();
+            foreach (IOctreeItem item in octree)
+                found.Add(item);
+            Assert.Empty(found);
+
+            // The next Add builds a new root, and the tree works as before.
+            octree.Add(m_items[3]);
+            Assert.NotNull(octree.Root);
+            AssertHolds(octree, m_items[3]);
 
             octree = Fill();
             octree.Clear();
             Assert.Empty(octree.Query(EVERYWHERE));
+            octree.AddRange(m_items);
+            AssertHolds(octree, m_items);
         }
 
         [Fact]
@@ -99,8 +130,11 @@
             // The new item has the same box as item 0 but is not in the tree, so Remove goes by
             // the item and not by its box.
             Assert.Throws<Exception>(() => octree.Remove(new Item(0, 0, 0, 1)));
-            // A negative size gives an inverted box, which Add rejects.
+            // The failed Remove leaves every item, item 0 too, in the tree.
+            AssertHolds(octree, m_items);
+            // A negative size gives an inverted box, which Add rejects without storing the item.
             Assert.Throws<Exception>(() => octree.Add(new Item(0, 0, 0, -1)));
+            AssertHolds(octree, m_items);
         }
     }
 }
